The self-host only opens WCF service hosts and then waits for Ctrl+C. If a host faults while it runs, the console stays up and keeps saying SOLRANEX is running, but that service no longer answers until someone restarts the whole process. The shutdown path has the same blind spot: closing a host that has faulted throws, so the remaining hosts and the background job server never stop. If one configured service fails to open at start-up, the hosts already opened stay open. A faulted service should come back on its own, with a line on the console saying so. Shutdown and a failed start-up should always release every host.

Today `Main` calls `OpenServiceHosts`, prints every endpoint of every host, waits on a `ManualResetEvent` that Ctrl+C sets, then calls `host.Close()` on each host in turn and finally disposes `jobServer`. `OpenServiceHosts` builds a `ServiceHost` for each service element in the `system.serviceModel/services` section, opens it and adds it to a list. Nothing watches the hosts after they are opened.

A `ServiceHost` is a communication object. When a listener fails, for example because a channel listener errors out or the transport drops, the host moves to the Faulted state and stays there. It raises its `Faulted` event once and then serves nothing more. In this program nobody subscribes to that event. The console still says the program is running, and the only way back is to kill and restart the process. For a long-running host that also carries the background job server and possibly the mVisa TCP listener, that is the real gap. Restarting everything to recover one dead WCF service throws away the in-memory Hangfire storage and its queued jobs.

The shutdown loop has a related problem. `Close()` on a host in the Faulted state throws `CommunicationObjectFaultedException`, and `Close()` can also throw `TimeoutException` or another `CommunicationException` while it waits for calls to drain. The loop in `Main` has no handling at all. One bad host stops the loop, so the later hosts are never closed and `jobServer.Dispose()` is never reached.

Start-up has a third problem. If the third of five services fails to open, for example because its port is taken or `Assembly.GetType(service.Name, true)` throws for a misspelled name, the exception leaves `OpenServiceHosts`. The two hosts already opened are not in any list the caller can reach, so nobody closes them.

I considered only making shutdown robust: abort faulted hosts instead of closing them. That fixes the crash on Ctrl+C but leaves the dead service unnoticed for the whole run, which is the part that matters operationally. The opposite approach would be a watchdog thread that polls `host.State` on a timer. That adds a second source of timing and a sleep interval for no gain, because the `Faulted` event already tells me exactly when and which host broke. So I subscribe to `Faulted` when each host is created and replace the broken host in the same list.

The opening of a single host moves into a private helper that takes the service type and the shared list. It creates the host, hooks `Faulted`, and opens it. If `Open` throws, it aborts that host and rethrows. The handler must not reopen inside the event callback itself, because the event runs on whatever WCF thread faulted the object, possibly in the middle of the host's own state transition. So the handler queues the work with `ThreadPool.QueueUserWorkItem`, which is already in reach through `System.Threading`. The queued work aborts the faulted host, finds it in the list and opens a new host for `faulted.Description.ServiceType` at the same index. It writes "X faulted and was reopened" to the console. If reopening fails, it removes the entry and prints the exception's message, so the console no longer pretends the service is there.

This design needs no loop guard. A failing `Open` also faults the new host, and that queues another handler run. The new host was never put in the list, though, so `IndexOf` returns -1 and the handler just returns. A host that opens and later faults again is replaced again, which is the wanted behaviour.

Because the list is now written from thread-pool threads, every reader and writer takes `lock (hosts)`. That covers the adds in `OpenServiceHosts`, the replacement, the close, and the printing loop in `Main`. The printing loop needs it because `List<T>`'s indexer setter bumps the version and would break a concurrent `foreach`. `Monitor` is re-entrant, so a fault raised synchronously while the lock is held on the same thread would still be safe. In practice the handler runs on the pool and simply waits. Opening a replacement under the lock can delay Ctrl+C shutdown by the length of one `Open`, and I accept that.

Shutdown goes through a new private close helper. Under the lock, it closes each host that is in the Opened state and aborts every other host. It also aborts a host whose `Close` throws a `CommunicationException` or a `TimeoutException`. Then it clears the list. Clearing matters: a fault that arrives after shutdown has begun finds nothing in the list and does not open a fresh host behind the program's back. `OpenServiceHosts` wraps its loop in a try with a bare catch that calls the same helper and rethrows. Callers therefore still see the same exception as before, but no opened host is left behind. `Main` calls the helper instead of its own loop, so `jobServer.Dispose()` is now always reached.

Here are two examples. Suppose App.config lists two services, A and B, and B's listener faults an hour after start. Today the list still holds B's dead host, nothing is printed, and calls to B fail until restart. At Ctrl+C, `B.Close()` throws and the job server is left running. With the new code, B's `Faulted` event queues a reopen and B is aborted. A new host for B's type takes index 1, and the console shows "B faulted and was reopened". At Ctrl+C both hosts are Opened and are closed cleanly. Now suppose instead that B's port is already bound at start-up. Today A stays open while the exception escapes `Main`. With the new code, B's host is aborted inside the helper, the catch in `OpenServiceHosts` closes A, the list is cleared, and the same exception escapes as before.

Some things a caller would notice. `OpenServiceHosts` keeps its public signature and still returns the list of opened hosts. The `ServiceHost` instances in that list can now be replaced over the process's lifetime, and an entry is dropped if its service cannot be reopened. The printed endpoint lines and the "SOLRANEX is running" text stay the same; only the fault messages are new. The class comment says hosts are opened and the program waits, and it gets a sentence about the reopening.

A test should pin down a few things. Calling `Fault()` on a host through reflection, or forcing a listener failure, should leave a different, Opened host of the same service type at the same index. A failing open partway through the configured services should leave no host open and rethrow the original exception. Closing a list that holds a faulted host should not throw, and should leave the list empty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The start: loads configuration and caches, starts the background job server, opens a WCF ServiceHost for
-    /// every service that App.config lists, prints the addresses and waits.
+    /// every service that App.config lists, prints the addresses and waits. A host that faults while the program runs
+    /// is aborted and opened again, so one broken listener does not take its service down until the next restart.
     /// </summary>
     public static class Program
     {
@@ -25,16 +26,16 @@
         {
             StartServer();
             var hosts = OpenServiceHosts();
-            foreach (var host in hosts)
-                foreach (var endpoint in host.Description.Endpoints)
-                    Console.WriteLine("{0} {1}", host.Description.ServiceType.Name, endpoint.Address.Uri);
+            lock (hosts)
+                foreach (var host in hosts)
+                    foreach (var endpoint in host.Description.Endpoints)
+                        Console.WriteLine("{0} {1}", host.Description.ServiceType.Name, endpoint.Address.Uri);
             Console.WriteLine("SOLRANEX is running; Ctrl+C stops it.");
 
             var stopped = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopped.Set(); };
             stopped.WaitOne();
-            foreach (var host in hosts)
-                host.Close();
+            CloseServiceHosts(hosts);
             jobServer.Dispose();
         }
 
@@ -89,17 +90,92 @@
                 configSystem.SetValue(null, programConfiguration);
         }
 
+        /// <summary>
+        /// Opens a ServiceHost for every service of App.config. A host that faults later is aborted and a new one takes
+        /// its place in the list; if a service cannot be opened, the hosts already opened are closed again.
+        /// </summary>
         public static List<ServiceHost> OpenServiceHosts()
         {
             var hosts = new List<ServiceHost>();
             var services = (ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services");
-            foreach (ServiceElement service in services.Services)
+            try
             {
-                var host = new ServiceHost(typeof(Program).Assembly.GetType(service.Name, true));
-                host.Open();
-                hosts.Add(host);
+                foreach (ServiceElement service in services.Services)
+                {
+                    var host = OpenServiceHost(typeof(Program).Assembly.GetType(service.Name, true), hosts);
+                    lock (hosts)
+                        hosts.Add(host);
+                }
+            }
+            catch
+            {
+                CloseServiceHosts(hosts);
+                throw;
             }
             return hosts;
         }
+
+        private static ServiceHost OpenServiceHost(Type serviceType, List<ServiceHost> hosts)
+        {
+            var host = new ServiceHost(serviceType);
+            host.Faulted += (sender, e) => ThreadPool.QueueUserWorkItem(state => ReopenServiceHost((ServiceHost)sender, hosts));
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            return host;
+        }
+
+        private static void ReopenServiceHost(ServiceHost faulted, List<ServiceHost> hosts)
+        {
+            faulted.Abort();
+            lock (hosts)
+            {
+                var index = hosts.IndexOf(faulted);
+                if (index < 0)
+                    return;
+                try
+                {
+                    hosts[index] = OpenServiceHost(faulted.Description.ServiceType, hosts);
+                    Console.WriteLine("{0} faulted and was reopened", faulted.Description.ServiceType.Name);
+                }
+                catch (Exception ex)
+                {
+                    hosts.RemoveAt(index);
+                    Console.WriteLine("{0} faulted and could not be reopened: {1}", faulted.Description.ServiceType.Name, ex.Message);
+                }
+            }
+        }
+
+        private static void CloseServiceHosts(List<ServiceHost> hosts)
+        {
+            lock (hosts)
+            {
+                foreach (var host in hosts)
+                {
+                    try
+                    {
+                        if (host.State == CommunicationState.Opened)
+                            host.Close();
+                        else
+                            host.Abort();
+                    }
+                    catch (CommunicationException)
+                    {
+                        host.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        host.Abort();
+                    }
+                }
+                hosts.Clear();
+            }
+        }
     }
 }
